When access is refused at the password step, the display always reads "Acesso Negado Senha Incorreta". That happens even when nobody typed anything before the wait ran out, or when the entry was not a password entry at all. People at the device are told their password is wrong when it was never checked, so they don't know what to do differently.

Show "Acesso Negado Tempo Esgotado" when the wait expires and "Acesso Negado Entrada Invalida" when the entry is not of the accepted kind. Keep the present text for a password that fails the check. The recorded denial result, the long beep and the message step after it must stay as they are.

The password step can refuse someone in four places, and all four call AcessoNegado with nothing but the device. That method sets the long beep as the next state, puts the denial message after it, records NegadoSenhaInvalida and fills Mensagem with one fixed text, "  Acesso Negado Senha Incorreta". Whatever led to the refusal is already lost by the time the text is chosen, and that is the whole cause of the problem.

The four places stand for three different situations. In one, the digits went through tratamentoCripto.Verificar and did not match, so "Senha Incorreta" is exactly right. In two others, the ticket has an Origem other than 1, or a Complemento that is neither 35 nor 255, and the digits are never compared with anything. In the last, no ticket is waiting and the elapsed time has reached TempoAguardaSenha. Only the first of these is about a wrong password.

For the person at the device, the difference matters. Someone who was distracted and let the time run out is told the password is incorrect, and may reasonably go and ask for a new one. Someone whose entry was of the wrong kind will try other digits when the digits were not the issue. The branch that refuses already knows the reason, so putting it on the display costs very little.

I want AcessoNegado to receive the reason and to stay the single place where a refusal is put together. A private enum with three values, SenhaIncorreta, EntradaInvalida and TempoEsgotado, does that. The alternative that the code suggests is to pass the display string directly from each branch. I prefer not to, because two branches would then repeat the same literal, and the 32-character layout would be scattered through the decision logic instead of sitting next to the other texts. Setting Mensagem again after the call would be worse still, since each branch would overwrite what the method had just written.

The two ticket cases share EntradaInvalida. I could separate a wrong Origem from a wrong Complemento, but the person at the device would gain nothing from it: in both cases the entry was not accepted as a password entry, and the advice is the same. Keeping them together also avoids inventing display wording for values whose exact meaning belongs to the device.

RetornoAcesso has to remain NegadoSenhaInvalida for every reason. It is a SubRetornoSenior value, and something outside this class probably reports or stores it, so changing it for a timeout could alter what another system receives. The need here is about what the person reads, and Mensagem alone covers it. I say so in the comment on the method, so that nobody later assumes the recorded result follows the reason.

The texts have to fit the display. The existing string begins with "  Acesso Negado ", which is exactly 16 characters, so the reason starts at the seventeenth; that is probably the start of a second display line. I keep the same beginning in each text. "Entrada Invalida" is 16 characters, which makes that text exactly 32, and "Tempo Esgotado" is 14, which makes it 30. The present text is 31. All of them still go through Utils.StringDisplay32, as the present one does, so none needs to be cut and any fitting to length is left where it already is.

Take a wait that expires. With TempoAguardaSenha at 10 and a start 12 seconds ago, the absolute difference is about 12, the comparison with 10 holds, and the refusal goes ahead. Today Mensagem is built from "  Acesso Negado Senha Incorreta"; with the reason passed along it is built from "  Acesso Negado Tempo Esgotado". The comparison itself is unchanged, so the refusal still comes at the same moment, including when the clock has been set backwards. The start time is stamped when the preceding step sets this state as the one to follow, so the wait being measured is the one for the password.

Now take a ticket with Origem 1 and Complemento 10. Complemento is neither 35 nor 255, so it is refused without any check of the digits, and today the display says the password is incorrect. With the change the text becomes "  Acesso Negado Entrada Invalida". A ticket with Origem 2 gets the same text through the other branch. A ticket with Origem 1 and Complemento 35 whose digits fail Verificar keeps the present wording, character for character.

The text is chosen by a small switch in a helper of its own. SenhaIncorreta is served by the default branch, which also satisfies the compiler that every path returns a string. If a further reason is added and its text forgotten, the display falls back to today's wording rather than to an empty line or an exception. That matters because an exception inside the processing sends the device to Reconectar, which would be a heavy price for a missing label.

Since AcessoNegado is private and static, its extra parameter affects nothing outside the class, and the enum can be private too. Two comments need attention. The summary on AcessoNegado should say that the text follows the reason while the result does not, and the description at the top of the file should mention the three texts. I also still have to check that MensagemAcessoNegado displays Mensagem as it finds it; its name and the way it is queued suggest that it does.

A test should pin the pairing of situation and text: failed digits, wrong Origem, wrong Complemento, and an expired wait with no ticket. In each of them it should also assert that RetornoAcesso is NegadoSenhaInvalida, that EstadoAtual is the long beep and that EstadoSubsequente is the denial message, because those are what must not move. One more case with correct digits should confirm that access is still granted and that no denial text is written.

@@ -3,7 +3,8 @@
  * returns true, it takes the oldest ticket. Access is granted, with LiberarAcesso next, only when
  * Origem is 1, Complemento is 35 or 255 and the card digits verify against AcessoAtual.Senha; any
  * other ticket denies through AcessoNegado. With no ticket waiting, it denies once
- * TempoAguardaSenha seconds have passed since AguardaSenha.
+ * TempoAguardaSenha seconds have passed since AguardaSenha. The display text tells the three
+ * kinds of denial apart: wrong password, entry of a kind that is not accepted, and wait expired.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
         private static AguardaSenha aguarda;
 
         private Criptografia tratamentoCripto = new Criptografia();
+
+        /// <summary>
+        /// Why the password step denied access. It only selects the display text.
+        /// </summary>
+        private enum MotivoNegado
+        {
+            /// <summary>
+            /// The digits were checked and did not match.
+            /// </summary>
+            SenhaIncorreta,
+
+            /// <summary>
+            /// The ticket has an Origem or Complemento that is not accepted here, so its digits
+            /// were not checked.
+            /// </summary>
+            EntradaInvalida,
+
+            /// <summary>
+            /// No ticket arrived within TempoAguardaSenha seconds.
+            /// </summary>
+            TempoEsgotado
+        }
 
         public static AguardaSenha getInstance()
         {
@@ -46,7 +69,7 @@
                                 // "123" becomes "000123".
                                 if (!tratamentoCripto.Verificar(innerAtual.Bilhetes[0].Cartao.PadLeft(6, '0'), innerAtual.AcessoAtual.Senha))
                                 {
-                                    AcessoNegado(innerAtual);
+                                    AcessoNegado(innerAtual, MotivoNegado.SenhaIncorreta);
 
                                 }
                                 else
@@ -57,12 +80,12 @@
                             }
                             else
                             {
-                                AcessoNegado(innerAtual);
+                                AcessoNegado(innerAtual, MotivoNegado.EntradaInvalida);
                             }
                         }
                         else
                         {
-                            AcessoNegado(innerAtual);
+                            AcessoNegado(innerAtual, MotivoNegado.EntradaInvalida);
 
                         }
 
@@ -76,7 +99,7 @@
                         // and a start 12 seconds ago denies access.
                         if (Math.Abs(DateTime.Now.Subtract(innerAtual.AguardaSenha).TotalSeconds) >= innerAtual.TempoAguardaSenha)
                         {
-                            AcessoNegado(innerAtual);
+                            AcessoNegado(innerAtual, MotivoNegado.TempoEsgotado);
 
                         }
 
@@ -95,14 +118,34 @@
 
         /// <summary>
         /// Plays a long beep first, then shows the denial message through EstadoSubsequente, and
-        /// records NegadoSenhaInvalida with a 32-character display text.
+        /// records NegadoSenhaInvalida with a 32-character display text. The text depends on
+        /// motivo; the recorded result is the same for every motivo.
         /// </summary>
-        private static void AcessoNegado(AbstractInner innerAtual)
+        private static void AcessoNegado(AbstractInner innerAtual, MotivoNegado motivo)
         {
             innerAtual.EstadoAtual = BipLongo.getInstance();
             innerAtual.EstadoSubsequente = MensagemAcessoNegado.getInstance();
             innerAtual.AcessoAtual.RetornoAcesso = SubRetornoSenior.NegadoSenhaInvalida;
-            innerAtual.AcessoAtual.Mensagem = Utils.StringDisplay32("  Acesso Negado Senha Incorreta");
+            innerAtual.AcessoAtual.Mensagem = Utils.StringDisplay32(ObterTextoNegado(motivo));
+        }
+
+        /// <summary>
+        /// Returns the display text for a denial. The first 16 characters are the same in every
+        /// text and the reason takes at most the other 16.
+        /// </summary>
+        private static string ObterTextoNegado(MotivoNegado motivo)
+        {
+            switch (motivo)
+            {
+                case MotivoNegado.EntradaInvalida:
+                    return "  Acesso Negado Entrada Invalida";
+
+                case MotivoNegado.TempoEsgotado:
+                    return "  Acesso Negado Tempo Esgotado";
+
+                default:
+                    return "  Acesso Negado Senha Incorreta";
+            }
         }
     }
 }
